In an officer row, the location text changes color with the officer's state (resting, on board or assigned), but the facility icon beside it always keeps the color it has in the prefab. With plain single-color icons the two look unrelated, and the state is harder to read when scanning a long list. Let a row prefab opt in to having the icon follow the location color. The icon should keep its own opacity. The option must be off by default, so existing rows look exactly as they do today and no calling code has to change.

SetLocationColor is the one place that turns an officer's state into a color, and today it touches only the text: each of the three cases assigns resting, onboard or assigned to locationTxt.color and breaks. The facility icon belongs to the same piece of information, since SetLocation takes the location string and the icon sprite together, yet nothing in the switch gives it the matching color. The result is a colored label next to an icon in whatever color the prefab holds.

Tinting the icon unconditionally would be the shortest route, but it is wrong for some art. An Image color multiplies the sprite, so a white glyph takes the hue cleanly while a sprite with its own colors gets muddied. OfficerListPanel passes an alertIconSprite through SetLocation, and I don't know whether that sprite is plain or colored. So this has to be a choice made per prefab, where whoever sets up the art can judge it. A serialized bool next to the three colors fits how this class is already configured, and with false as its initial value an existing prefab behaves as before.

I considered an extra argument on SetLocation or SetLocationColor instead. That puts an art decision into the calling code, and every caller would have to know which kind of sprite it is passing. I also considered having SetLocation copy locationTxt.color onto the icon. That only works if the color is set first; if the location were set first, the icon would carry the previous color. Applying the tint where the color is chosen avoids that, because a component's color is separate from its sprite, and the two calls can come in either order.

With three cases now needing to do two things, repeating the icon logic in each would be clumsy. A small private method, ApplyLocationColor, takes the chosen color, sets the text and then, if the option is on, the icon. The switch stays as the mapping from state to color, and its comment about other values leaving the current color unchanged remains true, now for both elements: an undefined value such as (LocationColorType)7 matches no case and never reaches the method.

Opacity needs a decision. Copying the whole color would overwrite the icon's alpha with that of the state color, so an icon deliberately made faint in the prefab would jump to full strength. I keep the icon's own alpha and take only red, green and blue. Color is a struct, so changing the parameter's alpha inside the method affects neither the serialized field nor the text, which has already been given the full color by then.

Take resting as (0.2, 0.8, 0.4, 1) and an icon whose color is (1, 1, 1, 0.5). Today, SetLocationColor(Resting) gives the text (0.2, 0.8, 0.4, 1) and leaves the icon at (1, 1, 1, 0.5). With the option on, the text gets the same value and the icon becomes (0.2, 0.8, 0.4, 0.5). If the row then moves to Assigned with assigned at (0.9, 0.3, 0.2, 1), the icon becomes (0.9, 0.3, 0.2, 0.5): the hue is replaced rather than multiplied again, and the opacity does not drift over repeated calls. With the option off, the icon stays at (1, 1, 1, 0.5) throughout.

One consequence is worth knowing. The state colors start as default(Color), which is transparent black, so a prefab that turns the option on without filling them in gets a black icon beside invisible text. The text already vanishes in that setup today, so I see no reason for special handling. A row that currently has no icon is probably just hidden at the object level; setting a color on it is harmless, and the right tint is in place once it appears.

A test should pin down four things: with the option off the icon color is untouched for all three states; with it on the icon takes the state's red, green and blue but keeps its alpha; the text color is identical in both modes; and calling SetLocation before or after SetLocationColor ends with the same icon color. The signatures stay as they are, so OfficerListPanel's calls with Assigned, OnBoard and Resting compile and behave unchanged until a prefab opts in.

@@ -3,6 +3,8 @@
  * facility icon and color, and a level bar drawn by OfficerProgressElement. Awake binds the select
  * toggle so that each change shows or hides the mask and passes the new state to the callback
  * stored by SetupOfficerEntry. That callback is needed before the toggle first changes.
+ * The location color always applies to the location text; a prefab can opt in to having the
+ * facility icon follow it through tintFacilityIcon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,12 @@
     private Color onboard = default(Color);
     [SerializeField]
     private Color assigned = default(Color);
+    /// <summary>
+    /// When on, the facility icon takes the same color as the location text. Meant for plain white
+    /// icons, since the color multiplies the sprite; leave it off for icons with their own colors.
+    /// </summary>
+    [SerializeField]
+    private bool tintFacilityIcon = false;
     [SerializeField]
     private Sprite maxLvSprite = null;
     [SerializeField]
@@ -103,6 +111,10 @@
     }
 
 
+    /// <summary>
+    /// Sets the text and icon sprite only. Any icon tint comes from SetLocationColor, and the two
+    /// can be called in either order.
+    /// </summary>
     public void SetLocation(string location, Sprite facilityIconSprite)
     {
         locationTxt.SetText(location);
@@ -119,6 +131,18 @@
         }
     }
 
+    private void ApplyLocationColor(Color color)
+    {
+        locationTxt.color = color;
+
+        if (tintFacilityIcon)
+        {
+            // Only the hue follows the location; the icon keeps the opacity it already has.
+            color.a = facilityIcon.color.a;
+            facilityIcon.color = color;
+        }
+    }
+
     public void SetLocationColor(LocationColorType colorType)
     {
         // Each enum value maps to a color set in the inspector; any other value leaves the current
@@ -126,13 +150,13 @@
         switch (colorType)
         {
             case LocationColorType.Resting:
-                locationTxt.color = resting;
+                ApplyLocationColor(resting);
                 break;
             case LocationColorType.OnBoard:
-                locationTxt.color = onboard;
+                ApplyLocationColor(onboard);
                 break;
             case LocationColorType.Assigned:
-                locationTxt.color = assigned;
+                ApplyLocationColor(assigned);
                 break;                
         }
     }
